Every time the combo box asks its adapter for a row, the adapter looks up the row's text view, resolves the typeface from the font family and size, and applies it again, even when the row is recycled and already carries that font. This work repeats on every scroll step in a long drop-down and on every redisplay of the closed spinner. Recycled rows should only need their text replaced while the font stays the same. Row contents and appearance must not change, and a new font family or size must still show on rows requested afterwards.

The row builder in StyledAdapter is the path that runs most often here: it is called for each row that needs to be filled, whether the row is new or recycled. Today only the inflation benefits from recycling. After the row is obtained, the code always calls FindViewById for Text1, always runs Font.OfSize(FontFamily, FontSize).ToTypeface(), always calls SetTypeface, and then sets the text. Of those four steps only the last depends on the position.

The font inputs are two public fields on the adapter, shared by every row, so the typeface is a property of the adapter rather than of the row. Resolving it per row builds a Font and goes through the platform conversion each time for the same answer. ToTypeface probably keeps some cache of its own, but I do not want the row path to rest on that, and the Font value and the lookup would still be paid for each row. SetTypeface is a further call from managed code into Java, and if it is ever given a different Typeface object for the same font, the text view probably lays itself out again for nothing.

The simplest idea is to resolve the typeface once in the constructor, but that does not work: FontFamily and FontSize are plain public fields that are assigned after construction, and the present code picks up a later change on the next row. Turning them into properties with setters that discard the typeface would work, but it changes public members other code may use. I keep them as fields and remember the family and size that the current typeface was resolved for. Comparing a string and a double for each row is cheap, and it keeps the behaviour that a changed font reaches the rows requested afterwards.

For the row side I attach a small RowHolder to the row's Tag. It keeps the text view and the typeface last applied to it. The saving on FindViewById alone is modest, because reading Tag is also a call across to Java; what makes the holder worthwhile is that it also tells me whether SetTypeface is needed. It has to derive from Java.Lang.Object because that is the type Tag accepts.

Take FontFamily "serif" and FontSize 14, with a row view first used for position 0 and then recycled for position 8. Under the present lines both requests find the text view, resolve the typeface and apply it, so each step happens twice. Under the new lines the first request does each of them once and stores the result; the second finds the holder, sees the same family, size and typeface, and only sets the text to itemList[8].

Now let FontSize go from 14 to 18 between those two requests. The stored size no longer matches, so GetRowTypeface resolves again and remembers 18. If the result is a different Typeface object, the recycled row gets it; if the conversion returns the same object, the row already has the right one and is left alone. A null FontFamily compares equal to a stored null, so it does not force a new resolution, and the null check on rowTypeface covers the very first request.

A recycled view that arrives without a RowHolder still works: the text view is looked up and a holder is attached, exactly as for a fresh row. The one new effect is that the row's Tag is now occupied, and any other tag on it is replaced; nothing in this method used it before. The text is still assigned on every request, since it is the part that really varies. The class comment also needs care, because it explains the fields by saying each row reads them as it is built.

A test should request a row, pass it back as the convert view for another position, and check that the same view returns with the new text and the expected typeface. A second case should change FontFamily between the two requests and check that the recycled row takes the new font. The existing combo box test that calls SetSelection(3) on the renderer's Control needs no change, since the control and the adapter's public members stay as they are.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Array adapter whose rows take FontFamily and FontSize; both must be set before the
-        /// spinner shows rows, because each row reads them when it is built.
+        /// spinner shows rows. The typeface is resolved from them on first use and again only
+        /// after one of them has changed.
         /// </summary>
         public class StyledAdapter : ArrayAdapter<string>
         {
@@ -99,6 +100,18 @@
 
 
             private Context mContext;
+
+            // The typeface last resolved, with the family and size it was resolved for.
+            private Typeface rowTypeface;
+            private string rowTypefaceFamily;
+            private double rowTypefaceSize;
+
+            // Kept in a row's Tag: its text view and the typeface last applied to it.
+            private class RowHolder : global::Java.Lang.Object
+            {
+                public TextView Label;
+                public Typeface Applied;
+            }
 
             /// <summary>
             /// The list is cast to List&lt;string&gt;, so any other IList implementation makes the
@@ -117,6 +130,16 @@
             /// </summary>
             public override int Count => itemList.Count;
 
+            private Typeface GetRowTypeface() {
+                if (rowTypeface == null || rowTypefaceFamily != FontFamily || rowTypefaceSize != FontSize) {
+                    rowTypeface = Font.OfSize(FontFamily, FontSize).ToTypeface();
+                    rowTypefaceFamily = FontFamily;
+                    rowTypefaceSize = FontSize;
+                }
+
+                return rowTypeface;
+            }
+
             public override long GetItemId(int position) {
                 return position;
             }
@@ -126,12 +149,21 @@
                 // that layout must contain a TextView with the platform text1 id.
                 var row = convertView ?? inflater.Inflate(Resource.Layout.simplelistitem2, parent, false);
 
-                var t2 = row.FindViewById<TextView>(global::Android.Resource.Id.Text1);
-                // The typeface is built again for each row, so a FontFamily or FontSize change
-                // shows on rows built afterwards.
-                var typeface = Font.OfSize(FontFamily, FontSize).ToTypeface();
-                t2.SetTypeface(typeface, TypefaceStyle.Normal);
-                t2.Text = itemList[position];
+                var holder = row.Tag as RowHolder;
+                if (holder == null) {
+                    holder = new RowHolder { Label = row.FindViewById<TextView>(global::Android.Resource.Id.Text1) };
+                    row.Tag = holder;
+                }
+
+                // A recycled row keeps its typeface until FontFamily or FontSize changes; the
+                // change then shows on rows requested afterwards.
+                var typeface = GetRowTypeface();
+                if (holder.Applied != typeface) {
+                    holder.Label.SetTypeface(typeface, TypefaceStyle.Normal);
+                    holder.Applied = typeface;
+                }
+
+                holder.Label.Text = itemList[position];
 
                 return row;
             }
